A diary entry being written or edited lives only in the view model's memory until the user saves it. If the app is closed or killed, a save fails and the user leaves anyway, or the network is down, everything typed for that day is lost. Unsaved edits should be kept on the device for each user and day while they are being made. When that day is opened again and the stored edits differ from what loads, the user should be asked whether to restore them. Saving, deleting, or choosing not to save or restore should discard them.

Today the editable state of a day is held only in the bindable properties: Title, DiaryContentStr, UseMarkdown, Weather, Location and Feelings. Nothing leaves memory until Save builds a Diary, sends it to DiaryApi and caches the server's answer through SQLiteDiariesHelper. HasEdited compares those properties with the snapshot that SetDiary keeps in _beforeDiary, but it is only consulted from DateChanged and Back to offer a save prompt. If the process dies mid-edit, if Back's save fails and the user abandons the page, or if the connection is down for a while, the text is simply gone. For a diary, where entries can be long, this is the most painful gap in the page.

The fix I want is a local draft per logged-in user and per day. Whenever one of the six editable properties really changes, the current values are written to device storage, keyed by the user ID from UserHelper.LogInUser and by Time. When a day is loaded, a draft that differs from the loaded entry leads to a question, "恢复" or "丢弃". Accepting puts the draft into the fields and switches to edit mode. Declining removes it.

For storage I use Preferences from Xamarin.Essentials, which the file already imports for Geolocation. Each field goes under its own key with a common prefix of "WriteDraft_", the user ID and the day number. Putting drafts into the SQLite store is the other route the code suggests, but SQLiteDiariesHelper holds Diary records that are treated as copies of what the server has. A draft row there would be indistinguishable from a synced entry and could overwrite the cached one for the same day. Serialising a whole Diary is also unattractive, because its content is bytes whose encoding depends on UseMarkdown. Storing the already decoded strings avoids that.

The write happens in the property setters. MvvmLight's Set returns whether the value actually changed, so each setter calls SaveDraft only on a real change. UseMarkdown's setter keeps its order, running TransMarkdown and then CalcShowHtml, and saves the draft last. SaveDraft first asks HasEdited. If the fields match the snapshot again, for instance after the user types a word and deletes it, any stored draft for that day is removed instead of being kept as a no-op. I considered a debounce timer to reduce writes per keystroke. It would add threading and the risk of losing the last edit when the process dies, which is the case this is for, so I accept a handful of small preference writes per change. The "_Exists" marker is written last, so a draft only counts once all of its fields are stored.

The subtle part is SetDiary. It assigns Time before UseMarkdown, Weather, Location, Feelings and the content, and each of those setters would now try to save a draft. The snapshot at that moment is still the previous entry's, so HasEdited would report edits. Without protection, the old day's text would be written under the new day's key. I therefore raise a private loading flag just before the assignments and clear it right after _beforeDiary is replaced. SaveDraft returns early while the flag is up, while no snapshot exists yet, and after a delete. The same flag covers the restore itself. The draft already holds the values being put back, so rewriting them would be pointless.

Restoring runs at the very end of SetDiary, after OpenWrite and ShowMore have settled the visibility flags. The draft strings are read, and if every field equals the loaded value the draft is dropped silently. Otherwise the alert is shown. Preferences cannot hold a null string, while a loaded Diary may have null Title, Weather, Location or Feelings. So the comparison treats null and empty as equal, and a field is only assigned when it really differs. Without that, an untouched null Title restored as "" would make HasEdited report an edit nobody made. After the await I check that Time is still the day the draft belongs to before applying anything. After applying, I call TransMarkdown, because UseMarkdown's setter converts before the new content arrives. Then I set OpenWrite to true so the restored text is shown in the editor. SetDiary is async void, so the restore is wrapped in a catch that logs through LogHelper like the rest of the file. Preferences failures in SaveDraft and ClearDraft are caught and logged the same way, so an editing keystroke never throws.

Discarding has to follow the user's decisions. After a successful Save, the draft for Time is cleared next to _hasSaved. When Delete goes through, whether or not DiaryID is 0, the draft is cleared before the page pops. In Back, choosing "不保存" clears it. If the user chooses to save and it fails, the draft stays, which is exactly when it is needed.

DateChanged needs more care. "不保存" is answered before the range check, and a rejected date leaves the page open with the edits still in the fields. So I only remember the refusal and clear the old day's draft once the new date has passed the check, right before GetDiary. The comment there, which says that unsaved edits are dropped on a successful load, grows to mention that the draft is dropped too. If GetDiary then fails, the fields keep their text without a draft. The next real change writes one again, because SaveDraft runs on every change.

Take an entry for day 200315 that loads with Title "晴". The user changes it to "春游" and the process is killed. Today the change exists only in _title and is lost. With the draft, the change stores Title "春游" under the prefix built from the user's ID and 200315, along with the other five fields and the "_Exists" marker. Opening 200315 again loads "晴" from the server. The draft differs, the prompt appears, and accepting gives Title "春游" in edit mode. HasEdited is now true against the freshly loaded snapshot, so Back and DateChanged will still offer to save.

Second example: the same entry, where the user types "春游", then changes the Title back to "晴". The second change makes HasEdited false, so SaveDraft removes every key under that day's prefix, and reopening the day shows no prompt.

Callers are unaffected. ViewModelLocator registers the type with no arguments, and WritePage still calls Back with itself. All public members keep their names and signatures, and no server call, payload, encoding choice or cached record changes. The only new persistent data is the separate set of preference keys.

A test should pin down several things. Loading a different day through SetDiary writes nothing under the new day's key. A change that restores the original values removes the draft. Null snapshot fields against empty draft strings do not trigger a prompt. Save, Delete, declining in Back and declining the restore each leave no "_Exists" key for that day. It should also check that a refused date in DateChanged keeps the draft.

@@ -59,6 +59,17 @@
         private bool _isBusy = false;
 
         /// <summary>
+        /// Raised while SetDiary fills the fields (and while a draft is being restored), so the
+        /// property setters do not write a mix of the old and new day as a draft.
+        /// </summary>
+        private bool _isLoadingDiary = false;
+
+        /// <summary>
+        /// 草稿各字段在本地保存时使用的后缀
+        /// </summary>
+        private static readonly string[] DraftFields = { "_Exists", "_Title", "_Content", "_UseMarkdown", "_Weather", "_Location", "_Feelings" };
+
+        /// <summary>
         /// 日记ID,0是未保存的
         /// </summary>
         public int DiaryID { get; set; } = 0;
@@ -94,7 +105,13 @@
         public string Title
         {
             get { return _title; }
-            set { Set(ref _title, value); }
+            set
+            {
+                if (Set(ref _title, value))
+                {
+                    SaveDraft();
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +140,10 @@
             get { return _diaryContentStr; }
             set
             {
-                Set(ref _diaryContentStr, value);
+                if (Set(ref _diaryContentStr, value))
+                {
+                    SaveDraft();
+                }
             }
         }
 
@@ -228,12 +248,16 @@
             get { return _useMarkdown; }
             set
             {
-                Set(ref _useMarkdown, value);
+                bool changed = Set(ref _useMarkdown, value);
                 // Converts before recomputing visibility so the HTML is ready when it appears.
                 // Turning Markdown off leaves the last HTML in place because TransMarkdown does
                 // nothing then.
                 TransMarkdown();
                 CalcShowHtml();
+                if (changed)
+                {
+                    SaveDraft();
+                }
             }
         }
 
@@ -335,12 +359,15 @@
             {
                 return;
             }
+            //用户选择不保存时，切换成功后丢弃草稿
+            bool dropEdits = false;
             //返回前询问是否保存
             if (HasEdited())
             {
                 // The save prompt comes before the range check, so edits may be saved even when
                 // the new day is then rejected.
                 bool answer = await Application.Current.MainPage.DisplayAlert("未保存", "检测到日记已修改但未保存，是否保存？", "保存", "不保存");
+                dropEdits = !answer;
                 if (answer)
                 {
                     // Save returns null both on failure and when another save is already running.
@@ -365,7 +392,13 @@
                 return;
             }
             // On success GetDiary replaces every field through SetDiary, so edits the user chose
-            // not to save are dropped here.
+            // not to save are dropped here, together with their local draft. The draft is only
+            // cleared once the new day has passed the range check, because a rejected day keeps
+            // the edits on the page.
+            if (dropEdits)
+            {
+                ClearDraft(Time);
+            }
             await GetDiary(newTime); //再获取日记
         }));
 
@@ -382,7 +415,10 @@
             get { return _weather; }
             set
             {
-                Set(ref _weather, value);
+                if (Set(ref _weather, value))
+                {
+                    SaveDraft();
+                }
             }
         }
 
@@ -505,7 +541,13 @@
         public string Location
         {
             get { return _location; }
-            set { Set(ref _location, value); }
+            set
+            {
+                if (Set(ref _location, value))
+                {
+                    SaveDraft();
+                }
+            }
         }
 
         /// <summary>
@@ -619,7 +661,13 @@
         public string Feelings
         {
             get { return _feelings; }
-            set { Set(ref _feelings, value); }
+            set
+            {
+                if (Set(ref _feelings, value))
+                {
+                    SaveDraft();
+                }
+            }
         }
 
         private bool _showFeelings = false;
@@ -751,6 +799,8 @@
                     // DiaryID property of this view model is not changed here.
                     sqliteHelper.InsertOrReplace(newDiary);
                 }
+                //已保存到服务器，本地草稿不再需要
+                ClearDraft(Time);
                 //完成写日记发送消息
                 _hasSaved = true;
                 // _hasSaved is set just above so Back will not prompt again; listeners on the
@@ -864,6 +914,8 @@
                         sqliteHelper.Delete(DiaryID);
                     }
                 }
+                //日记已删除，草稿也一起丢弃
+                ClearDraft(Time);
                 //通知详情页PopAsync
                 _hasDeleted = true;
                 // _hasDeleted is set before the page closes so Back skips the save prompt.
@@ -906,6 +958,10 @@
             // Order matters: UseMarkdown's setter runs TransMarkdown against the old
             // DiaryContentStr before the new text is assigned, which is why the HTML is reset and
             // rebuilt below.
+            // Time is assigned before the other fields, so draft writing is suspended until the
+            // new snapshot is in place; otherwise the old day's text would be stored under the
+            // new day.
+            _isLoadingDiary = true;
             UserID = notifyDiary.Diary.UserID;
             DiaryID = notifyDiary.Diary.ID;
             Title = notifyDiary.Diary.Title;
@@ -949,6 +1005,7 @@
 
             //初始化
             _beforeDiary = notifyDiary;
+            _isLoadingDiary = false;
             // The fresh snapshot and cleared flags make HasEdited and Back measure edits from this
             // point.
             _hasDeleted = false;
@@ -966,6 +1023,15 @@
             // Each of these setters runs CalcShow, so visibility ends up reflecting the new field
             // values and both final switch states.
             ShowMore = false;
+            //检查是否有上次未保存的草稿
+            try
+            {
+                await RestoreDraft();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log(ex, "RestoreDraft");
+            }
         }
 
         /// <summary>
@@ -1004,6 +1070,149 @@
         }
 
         /// <summary>
+        /// 草稿在本地保存时使用的键，按登录用户和日期区分
+        /// </summary>
+        private static string DraftKey(int time)
+        {
+            return "WriteDraft_" + UserHelper.LogInUser.ID + "_" + time;
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same text, because a stored draft cannot hold null.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 将当前的修改保存为本地草稿
+        /// </summary>
+        private void SaveDraft()
+        {
+            // Skipped while SetDiary is filling the fields, before the first entry is loaded and
+            // after a delete.
+            if (_isLoadingDiary || _beforeDiary == null || _hasDeleted)
+            {
+                return;
+            }
+            //改回了原样就不需要草稿了
+            if (!HasEdited())
+            {
+                ClearDraft(Time);
+                return;
+            }
+            try
+            {
+                string key = DraftKey(Time);
+                Preferences.Set(key + "_Title", Title ?? string.Empty);
+                Preferences.Set(key + "_Content", DiaryContentStr ?? string.Empty);
+                Preferences.Set(key + "_UseMarkdown", UseMarkdown);
+                Preferences.Set(key + "_Weather", Weather ?? string.Empty);
+                Preferences.Set(key + "_Location", Location ?? string.Empty);
+                Preferences.Set(key + "_Feelings", Feelings ?? string.Empty);
+                // Written last so a draft only counts once all its fields are stored.
+                Preferences.Set(key + "_Exists", true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log(ex, "SaveDraft");
+            }
+        }
+
+        /// <summary>
+        /// 删除指定日期的本地草稿
+        /// </summary>
+        private static void ClearDraft(int time)
+        {
+            try
+            {
+                string key = DraftKey(time);
+                foreach (string field in DraftFields)
+                {
+                    Preferences.Remove(key + field);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log(ex, "ClearDraft");
+            }
+        }
+
+        /// <summary>
+        /// 如果当前日期有未保存的草稿，询问是否恢复
+        /// </summary>
+        private async Task RestoreDraft()
+        {
+            int draftTime = Time;
+            string key = DraftKey(draftTime);
+            if (!Preferences.Get(key + "_Exists", false))
+            {
+                return;
+            }
+            string draftTitle = Preferences.Get(key + "_Title", string.Empty);
+            string draftContent = Preferences.Get(key + "_Content", string.Empty);
+            bool draftUseMarkdown = Preferences.Get(key + "_UseMarkdown", false);
+            string draftWeather = Preferences.Get(key + "_Weather", string.Empty);
+            string draftLocation = Preferences.Get(key + "_Location", string.Empty);
+            string draftFeelings = Preferences.Get(key + "_Feelings", string.Empty);
+            //草稿和加载的内容一致就不用恢复了
+            if (SameText(draftTitle, Title) && SameText(draftContent, DiaryContentStr) && draftUseMarkdown == UseMarkdown
+                && SameText(draftWeather, Weather) && SameText(draftLocation, Location) && SameText(draftFeelings, Feelings))
+            {
+                ClearDraft(draftTime);
+                return;
+            }
+            bool answer = await Application.Current.MainPage.DisplayAlert("发现草稿", "检测到该日期有未保存的草稿，是否恢复？", "恢复", "丢弃");
+            //等待期间已经切换到别的日期就不管了
+            if (draftTime != Time)
+            {
+                return;
+            }
+            if (!answer)
+            {
+                ClearDraft(draftTime);
+                return;
+            }
+            // The draft already holds these values, so writing is suspended while they are put
+            // back; only fields that really differ are assigned, keeping null where it was.
+            _isLoadingDiary = true;
+            try
+            {
+                if (!SameText(Title, draftTitle))
+                {
+                    Title = draftTitle;
+                }
+                UseMarkdown = draftUseMarkdown;
+                if (!SameText(DiaryContentStr, draftContent))
+                {
+                    DiaryContentStr = draftContent;
+                }
+                if (!SameText(Weather, draftWeather))
+                {
+                    Weather = draftWeather;
+                }
+                if (!SameText(Location, draftLocation))
+                {
+                    Location = draftLocation;
+                }
+                if (!SameText(Feelings, draftFeelings))
+                {
+                    Feelings = draftFeelings;
+                }
+                // UseMarkdown's setter converted the old text, so the restored text is converted
+                // again.
+                TransMarkdown();
+            }
+            finally
+            {
+                _isLoadingDiary = false;
+            }
+            //恢复草稿后进入编辑模式
+            OpenWrite = true;
+        }
+
+        /// <summary>
         /// 返回按钮
         /// </summary>
         public async void Back(Page page)
@@ -1028,6 +1237,11 @@
                     // it; declining the prompt leaves the navigation as it is.
                     await App.CurrentPage.Navigation.PushAsync(page);
                 }
+            }
+            else
+            {
+                //选择不保存，草稿也一起丢弃
+                ClearDraft(Time);
             }
         }
     }
